CreateUkcInstallFile takes the name of the product to put first, but it ignores that argument and always chooses the RU entry. The public queries also only describe the first entry in the install file. So a caller can't bring another product to the front, can't ask whether the medium carries a given product, and can't read that product's version or settings.

The rewrite should honour the requested short name, matching it without regard to case. Callers should be able to query any entry by short name. Passing "RU" must behave exactly as it does today.

CreateUkcInstallFile has a parameter named selectedProductString, and the body never reads it. The selection loop walks the list returned by ReadProductFile and keeps any entry where `product.Shortname?.ToLower() == "ru"`. The literal decides the outcome and the argument does not. The method is public and its signature promises a choice, so this is a real gap. It only goes unnoticed because the known caller, the RU upgrade path, passes "RU". Any other value is silently treated as RU.

The query side has a matching limit. GetVersionOfFirstEntry, GetPrismaSyncVersionOfFirstEntry, GetKeepJobsOfFirstEntry and GetShortnameOfFirstEntry all go through ReadFirstEntryProductFile, which returns `productList.FirstOrDefault()`. A caller that wants to know whether a medium holding NIAGARA first also holds an RU entry, or what version that RU entry has, has no way to ask. Yet that is the entry the rewrite is about to move to the front. The class parses the whole list but only lets the first element out.

I want to fix both gaps with a single rule for finding an entry by short name. Then the rewrite and the new queries cannot disagree about which entry "RU" means. The rule comes from the current loop: the comparison ignores case, and because the loop overwrites selectedProduct on every hit, the last match wins. I put that rule in one private static helper, FindProductEntry. It takes the list, the wanted short name and an out Product, and returns whether anything matched. When nothing matches, the out value is a default Product, which is exactly what the current code starts with.

For the comparison I use `string.Equals(product.Shortname, shortname, StringComparison.OrdinalIgnoreCase)` instead of carrying the ToLower pattern over. It handles a null Shortname without the null-conditional operator, because Equals with one null side is simply false. It also avoids culture-dependent lowering once arbitrary short names come in. For "RU" both forms agree, since neither letter has a special case mapping. I return early on a null shortname so that "no request" never matches entries that lack a short name.

I deliberately leave IsRipUnitProduct and IsMasterProduct alone. Their comments say they compare the first entry exactly and case-sensitively, "unlike CreateUkcInstallFile, which ignores case". That sentence stays true after this change. Turning them into wrappers around the new lookup would change their results for a file that spells ru in lowercase, or that has RU somewhere other than first. That behaviour is not part of this task.

In CreateUkcInstallFile the selection loop becomes a single call to FindProductEntry with the requested short name. I also turn the null check around so that an unreadable file returns false before any selection happens. It still returns false and still never touches the destination, exactly as the current `else { return false; }` branch does. When nothing matches, selectedProduct is left as the default Product and CreateXmlFileSequence gets it unchanged, so an empty entry is still written first. The program's tests expect that: after a rewrite of a file without RU, the first entry's version reads back as an empty string and KeepJobs as false. I keep that and only add a trace line saying no entry matched, so the empty front entry can be explained from the log. The existing trace text "CreateUkcInstallFile: " plus the path stays as it is.

Then there is the argument itself. Today a null or empty selectedProductString still produces an RU-first file. If I matched null literally, such a caller would suddenly get an empty front entry. So I map null or empty to "RU" before the lookup. That keeps every call that works today working the same way, and it documents what the parameter has always meant in practice. I do not trim the value. " RU" with a leading space will not match, and I say in the doc comment that the match is on the short name as given.

Here is a concrete case. Take a file whose entries are NIAGARA with version 7.1, then RU with version 7.2. Under the present lines, CreateUkcInstallFile("NIAGARA", dest) writes RU first, then NIAGARA, because the argument is ignored. Under the new lines it writes NIAGARA first. CreateXmlFileSequence then skips entries sharing NIAGARA's Name, so RU follows. CreateUkcInstallFile("RU", dest) gives RU first, then NIAGARA, both before and after, and so does CreateUkcInstallFile("ru", dest) under the new lines. If the file has two RU entries, the second is still the one placed first, as now.

For the queries I add HasProduct, GetVersionOfProduct, GetPrismaSyncVersionOfProduct and GetKeepJobsOfProduct, each taking a short name. I also add GetShortnamesOfAllEntries, which lists the short names in file order so a caller can see what the medium offers before choosing. The three value getters go through a private ReadProductEntry, built like ReadFirstEntryProductFile. It reads the list, treats a null result as empty, calls FindProductEntry, and logs when nothing is found. With the same two-entry file, GetVersionOfProduct("ru") gives "7.2" and GetVersionOfFirstEntry still gives "7.1". GetVersionOfProduct("PRISMA") gives null and logs a miss, and HasProduct("PRISMA") is false.

The new queries reparse the file on every call, the same way the first-entry queries do. I keep it that way on purpose. The retry loop in ReadProductFile exists because the medium may still be mounting, and a cached list could outlive a remount. Adding caching would also be a separate change from the one this task asks for. The doc comment on ReadFirstEntryProductFile says "Every public query lands here". That is no longer true, so I reword it to say this holds for the first-entry queries, and that the short-name queries reparse in the same way.

I also considered accepting a product Name as well as a short name in the selection argument. CreateXmlFileSequence already deduplicates by Name, so it would be possible. But the only value any caller passes is a short name, and the IsRipUnitProduct and IsMasterProduct checks are phrased in short names. Allowing both would make "RU" ambiguous if some product's long name ever equalled another's short name. Short name alone keeps the meaning clear.

Three comments need rewording so they stay true. The file header says CreateUkcInstallFile "picks the RU entry", and now it picks the requested entry, with RU as the fallback. The header's claim that the class answers questions only about the first entry needs widening. The CreateUkcInstallFile summary has to describe the argument, the case-insensitive last-match rule, the null or empty fallback and the unchanged empty-front-entry behaviour. The CreateXmlFileSequence and WriteProductEntry comments do not change, because neither method changes.

A test should pin several things down. CreateUkcInstallFile("NIAGARA", dest) on a NIAGARA-plus-RU source leaves IsMasterProduct true on the rewritten file. CreateUkcInstallFile("ru", dest) gives the same result as "RU". CreateUkcInstallFile(null, dest) still puts RU first. An unknown short name still returns true and writes an empty first entry, whose version reads back as "". The queries should show that HasProduct is case-insensitive, that GetVersionOfProduct returns the last of two matching entries, and that GetShortnamesOfAllEntries returns an empty list for a medium with no install file. The existing assertions, including the false result for a drive without the file, must keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads the product description file ukcinstall from the install medium and answers questions
- * about its first product entry, or rewrites the file with a chosen product placed first.
- * ReadProductFile opens the file with retries, and DoRead parses it into Product values. Each
- * public query reparses the file on every call. CreateUkcInstallFile reads the same list and picks
- * the RU entry. CreateXmlFileSequence then writes that entry first and every other one after it
- * through WriteProductEntry, using element names that the reader recognises.
+ * about its first product entry or about an entry chosen by short name, or rewrites the file with
+ * a chosen product placed first. ReadProductFile opens the file with retries, and DoRead parses it
+ * into Product values. Each public query reparses the file on every call. CreateUkcInstallFile
+ * reads the same list and picks the entry whose short name the caller asks for, RU when none is
+ * given. CreateXmlFileSequence then writes that entry first and every other one after it through
+ * WriteProductEntry, using element names that the reader recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,42 @@
         public string GetShortnameOfFirstEntry()
         {
             return ReadFirstEntryProductFile().Shortname;
+        }
+
+        /// <summary>
+        /// True when any entry's short name equals shortname, ignoring case, in the same way
+        /// CreateUkcInstallFile chooses its entry.
+        /// </summary>
+        public bool HasProduct(string shortname)
+        {
+            List<Product> productList = ReadProductFile() ?? new List<Product>();
+            Product found;
+            return FindProductEntry(productList, shortname, out found);
+        }
+
+        public string GetVersionOfProduct(string shortname)
+        {
+            return ReadProductEntry(shortname).Version;
+        }
+
+        public string GetPrismaSyncVersionOfProduct(string shortname)
+        {
+            return ReadProductEntry(shortname).PrismAsyncVersion;
+        }
+
+        public bool GetKeepJobsOfProduct(string shortname)
+        {
+            return ReadProductEntry(shortname).Keepjobs;
+        }
+
+        /// <summary>
+        /// Short names of all entries in file order; empty when the file is missing or cannot be
+        /// parsed.
+        /// </summary>
+        public List<string> GetShortnamesOfAllEntries()
+        {
+            List<Product> productList = ReadProductFile() ?? new List<Product>();
+            return productList.Select(product => product.Shortname).ToList();
         }
 
         /// <summary>
@@ -140,9 +177,9 @@
         }
 
         /// <summary>
-        /// Every public query lands here, so each one reopens and reparses the file. A missing or
-        /// unparsable file or an empty list is logged and answered with a default Product, whose
-        /// fields are null or false.
+        /// Every first-entry query lands here and, like the queries by short name, reopens and
+        /// reparses the file. A missing or unparsable file or an empty list is logged and answered
+        /// with a default Product, whose fields are null or false.
         /// </summary>
         private Product ReadFirstEntryProductFile()
         {
@@ -154,6 +191,48 @@
                 Dus.Trace1("Error No product entry found on: " + _mUkcInstallPath);
             }
             return productList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reparses the file like ReadFirstEntryProductFile and returns the entry chosen by
+        /// FindProductEntry. A missing or unparsable file or no matching entry is logged and
+        /// answered with a default Product, whose fields are null or false.
+        /// </summary>
+        private Product ReadProductEntry(string shortname)
+        {
+            Dus.Trace1("ReadProductEntry: " + shortname + " on " + _mUkcInstallPath);
+
+            List<Product> productList = ReadProductFile() ?? new List<Product>();
+            Product found;
+            if (!FindProductEntry(productList, shortname, out found))
+            {
+                Dus.Trace1("Error No product entry " + shortname + " found on: " + _mUkcInstallPath);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for an entry whose short name equals shortname, ignoring case. When several match,
+        /// the last one wins. A null shortname or an entry without a short name never matches, and
+        /// found is a default Product when nothing matches.
+        /// </summary>
+        private static bool FindProductEntry(IEnumerable<Product> productList, string shortname, out Product found)
+        {
+            found = new Product();
+            if (shortname == null)
+            {
+                return false;
+            }
+            bool matched = false;
+            foreach (Product product in productList)
+            {
+                if (string.Equals(product.Shortname, shortname, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = product;
+                    matched = true;
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -371,36 +450,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the install file at ukcFilePathDest from the current one, with the RU entry
-        /// first. The short name match ignores case, and the last RU entry wins. With no RU entry,
-        /// a default Product with null fields is written first. When the current file can't be
-        /// read, the destination is left as it is and the result is false; otherwise it is true
-        /// whenever no exception reaches this method, since write errors are handled inside
-        /// CreateXmlFileSequence.
+        /// Rebuilds the install file at ukcFilePathDest from the current one, with the entry whose
+        /// short name equals selectedProductString, as given and not trimmed, placed first. The
+        /// match ignores case and the last matching entry wins; a null or empty
+        /// selectedProductString selects RU. With no matching entry, a default Product with null
+        /// fields is written first. When the current file can't be read, the destination is left
+        /// as it is and the result is false; otherwise it is true whenever no exception reaches
+        /// this method, since write errors are handled inside CreateXmlFileSequence.
         /// </summary>
         public bool CreateUkcInstallFile(string selectedProductString, string ukcFilePathDest)
         {
             Dus.Trace1("CreateUkcInstallFile: " + ukcFilePathDest);
+            string selectedShortname = string.IsNullOrEmpty(selectedProductString) ? "RU" : selectedProductString;
             try
             {
 
                 //read product items
                 List<Product> productList = ReadProductFile();
+                if (productList == null)
+                {
+                    return false;
+                }
                 // find entry to execute.
-                Product selectedProduct = new Product();
-                if (productList != null)
-                {
-                    foreach (Product product in productList)
-                    {
-                        if (product.Shortname?.ToLower() == "ru")
-                        {
-                            selectedProduct = product;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
+                Product selectedProduct;
+                if (!FindProductEntry(productList, selectedShortname, out selectedProduct))
+                {
+                    Dus.Trace1("No product entry " + selectedShortname + " found, writing an empty first entry");
                 }
                 CreateXmlFileSequence(ukcFilePathDest, selectedProduct, productList);
 
